The annotation style manager can read which style a layer uses and can overwrite that style's contents, but it cannot switch a layer to a different existing style or list the styles that are defined. Today the only way to move a layer to another style is to edit the XML by hand. Saving through the layer rewrites a style that other layers may share. Callers should be able to list the defined style names and rebind one layer to one of them, saved to the same file.

Today `SaveAnnStyle` resolves the layer's style name through `GetCurAnnStyleName` and hands it to `SaveTextAnnInfoToCfg`. That method probably replaces the style element that carries that name. The mapping from layer to style, which is the `AnnStyleName` attribute under `ActiveAnnStyles`, is never written by this class. Several layers can point at one style. So changing the look of one layer means either rewriting the shared style, which changes every layer that uses it, or editing the file by hand. There is also no way to enumerate the styles under `AnnStyles`. A caller could not offer a choice of styles even if it could store one.

I want two public operations on the instance, placed next to the existing ones. The first lists every style name. It mirrors `GetAllAnnLyr`: names come back in document order, read from each style's `Name` child, because `GetAnnStyle` matches on that child. It returns null rather than an empty list when the file is not loaded or the section is malformed, which is how `GetAllAnnLyr` already signals failure. The second sets `AnnStyleName` on the layer's entries and writes the tree back to `m_strAnnCfgPath`.

I considered letting `SaveAnnStyle` create a new style when the name is unknown. That mixes two jobs and still gives no control over which style a layer points at. A separate rebinding call keeps the existing save semantics intact.

The setter first checks the target through `GetAnnStyle`. If that returns null, the call returns false. This covers an unknown name, a null name and an unloaded file, so a layer can never be pointed at a style that later lookups would not find. Like `SaveFormat`, it updates every entry with a matching `AnnLyrName`, so duplicates stay consistent. `GetCurAnnStyleName` reads the first match and `GetTextFormat` reads the last, so both see the new name. Unlike `SaveFormat`, it returns false and does not save when no entry matches the layer, because saving an unchanged tree would report a success that did nothing. Any exception, such as a missing `ActiveAnnStyles` section, an entry without `AnnLyrName`, or a failed save, goes to a catch that returns false. The edits to `m_xeFile` then remain in memory, as they do for `SaveFormat`.

As an example, take a file with styles "样式1" and "样式2", where 地类图斑注记 is bound to "样式1". Now the style list is not obtainable, and `SaveAnnStyle(info, "地类图斑注记")` rewrites "样式1" for every layer that uses it. Afterwards the list gives ["样式1", "样式2"]. Rebinding 地类图斑注记 to "样式2" returns true, and `GetTextAnnInfo("地类图斑注记")` resolves "样式2" on the same instance and after a reload. Rebinding to "无此样式", or rebinding "无此图层", returns false and leaves the file untouched. A test should pin down those three outcomes and check that a reread manager returns the second style's `Height`.

@@ -342,6 +342,32 @@
         }
 
         /// <summary>
+        /// 获取所有的注记样式名称
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAllAnnStyleName()
+        {
+            List<string> lstRtn = new List<string>();
+            try
+            {
+                XElement xeAnnStyles = m_xeFile.Element("AnnStyles");
+                var res = from ele in xeAnnStyles.Elements()
+                          select ele;
+
+                foreach (var ele in res)
+                {
+                    // Names come from the Name child, in document order, as GetAnnStyle matches them.
+                    lstRtn.Add(ele.Element("Name").Value.ToString());
+                }
+                return lstRtn;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 保存注记样式信息
         /// </summary>
         /// <param name="textAnnInfo">文本注记参数类</param>
@@ -353,6 +379,50 @@
             // no style and returns false.
             string strCurAnnStyleName = GetCurAnnStyleName(m_xeFile, strAnnLyrName);
             return SaveTextAnnInfoToCfg(textAnnInfo, strCurAnnStyleName, m_strAnnCfgPath);
+        }
+
+        /// <summary>
+        /// 设置注记图层使用的注记样式
+        /// </summary>
+        /// <param name="strAnnLyr">注记图层名称</param>
+        /// <param name="strAnnStyleName">已存在的注记样式名称</param>
+        /// <returns>是否设置成功</returns>
+        public bool SetAnnStyleName(string strAnnLyr, string strAnnStyleName)
+        {
+            try
+            {
+                // Only an existing style may be bound, so later lookups for the layer still resolve.
+                if (GetAnnStyle(m_xeFile, strAnnStyleName) == null)
+                {
+                    return false;
+                }
+
+                XElement xeActives = m_xeFile.Element("ActiveAnnStyles");
+                var eles = from ele in xeActives.Elements()
+                           select ele;
+
+                // Every entry for the layer is rebound, as SaveFormat updates every match.
+                bool bFound = false;
+                foreach (XElement xeCur in eles)
+                {
+                    if (xeCur.Attribute("AnnLyrName").Value.ToString() == strAnnLyr)
+                    {
+                        xeCur.SetAttributeValue("AnnStyleName", strAnnStyleName);
+                        bFound = true;
+                    }
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+
+                m_xeFile.Save(m_strAnnCfgPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
